The company list is ordered by SortCode, but adding an organization never stores one. A new company therefore has no position, and SQLite puts it ahead of every company that has been given one. A newly added organization should go after the existing positioned ones by default. A caller who knows where it belongs should also be able to give a position when adding it, even one already in use, without other rows being renumbered. Existing calls must keep compiling, and rows already stored without a position stay as they are. This matters because people choose companies from that list.

The company query ends in ORDER BY SortCode, Id, so SortCode is what decides the order. The INSERT in Add, however, lists ParentId, Code, FullName, CategoryCode, the three flags, Description, CreateOn and CreateUserId, and SortCode is not among them. Unless the table declares a default, which I have to check, every organization that goes through Add ends up with NULL there. SQLite sorts NULL below any number, so the newest company jumps to the top of an otherwise ordered list.

Take three enabled companies with Ids 1, 2 and 3 and SortCodes 1, 2 and 3. Adding a fourth through the present lines stores NULL, and the list reads 4, 1, 2, 3. With the new lines the insert stores 4 and the list reads 1, 2, 3, 4. If the caller asks for position 2 instead, the new row shares that value with Id 2, the tie falls to Id, and the list reads 1, 2, 4, 3.

The default has to live in the existing four-argument Add, because the organization import calls exactly that form and should benefit without being touched. The optional position goes into an overload with an int? sortCode before the out parameters, and the old signature simply passes null to it. An optional parameter on the old method is not available in that place, since the out parameters that follow are required and C# wants optional parameters last. I also don't take the position from the entity: whether BaseOrganizeEntity carries a suitable property still has to be checked, and honouring a value that Add ignores today would be a quieter change than an explicit argument.

For the default I let the INSERT work out the number with COALESCE(@SortCode, (SELECT COALESCE(MAX(SortCode), 0) + 1 FROM BaseOrganize)). The other way would be to read the maximum with ExecuteScalar first and put the result into the parameter set. That costs another query and leaves a gap in which a second writer could read the same maximum. Inside one statement there is no such gap. The cost is that the comment about every column value being fixed before either query runs is no longer wholly true, so it has to name this exception.

The maximum is taken over the whole table, not per parent and not only over companies. The company list is flat and does not look at ParentId, so numbering within each parent would produce equal positions across branches and mix them up in that list. Gaps between companies caused by departments are harmless, because only the relative order counts. Deleted rows are included as well, which keeps a new row from landing on a position that a deleted one still holds.

Tables that already contain NULLs need some thought. If no row has a position, MAX gives NULL, the inner COALESCE turns it into 0, and the first new row gets 1. The old NULL rows stay in front, ordered by Id, and the new ones follow as 1, 2, 3, so in such a table the visible order is the same as today. I don't backfill the old rows: that would rewrite stored data that nobody has asked to reorder. The comment at the company query should say where those rows end up.

A position that is already taken is accepted, and nothing is shifted to make room. The query's second key, Id, already settles ties, and a fresh row normally has the highest Id, so it comes right after the holder. @SortCode is bound to the duplicate check too, where it goes unused, but that query already receives the whole parameter set. A null value is nothing new for the helper either, as the nullable text columns probably arrive that way already.

Tests should pin down the first insert into an empty table storing 1, an insert after a maximum of 3 storing 4, and the same when the row holding the maximum is deleted. They should also cover an explicit position 2 being stored as given with the other rows unchanged, and the list order in a table that mixes NULL and numbered rows. The returned key should still be the new row's, since the subquery only reads and does not disturb last_insert_rowid().

@@ -2,7 +2,9 @@
  * Inserts organizations after rejecting a code already held by a non-deleted row, and reads
  * organizations either by an id list or as the list of enabled companies. Add builds one parameter
  * set, uses it for both the duplicate check and the insert, and then reads the new key through the
- * same helper instance. It also writes the key back onto the entity it was given.
+ * same helper instance. It also writes the key back onto the entity it was given. A new row is
+ * stored with the sort position the caller names, or else with the one after the highest position
+ * in the table, so that it does not jump ahead in the company list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,30 @@
     public class OrganizeService : BaseService
     {
         /// <summary>
-        /// 新增组织机构; 编号不能重复. 没有上级、没写类别的 (导入组织机构的表没有这两列) 是公司
+        /// 新增组织机构; 编号不能重复. 没有上级、没写类别的 (导入组织机构的表没有这两列) 是公司. 排在已有排序码之后
         /// </summary>
         /// <returns>新组织机构的主键</returns>
         public string Add(BaseUserInfo userInfo, BaseOrganizeEntity entity, out string statusCode, out string statusMessage)
         {
+            return Add(userInfo, entity, null, out statusCode, out statusMessage);
+        }
+
+        /// <summary>
+        /// 新增组织机构并指定排序码; 其余规则与不带排序码的 Add 相同
+        /// </summary>
+        /// <param name="userInfo">当前用户</param>
+        /// <param name="entity">组织机构</param>
+        /// <param name="sortCode">排序码; 为 null 时取表中最大排序码加一. 已被占用的排序码也可以用, 其他行不移动</param>
+        /// <param name="statusCode">状态码</param>
+        /// <param name="statusMessage">状态信息</param>
+        /// <returns>新组织机构的主键; 编号重复时为空字符串</returns>
+        public string Add(BaseUserInfo userInfo, BaseOrganizeEntity entity, int? sortCode, out string statusCode, out string statusMessage)
+        {
             // The same parameter set feeds the duplicate check and the insert, so every column
-            // value is fixed before either query runs.
+            // value is fixed before either query runs, except a null sort position: the insert
+            // works that one out itself.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@SortCode", sortCode);
             parameters.Add("@ParentId", entity.ParentId);
             parameters.Add("@Code", entity.Code);
             parameters.Add("@FullName", entity.FullName);
@@ -54,8 +72,13 @@
                     statusMessage = "编号已存在：" + entity.Code;
                     return id;
                 }
-                dbHelper.ExecuteNonQuery("INSERT INTO BaseOrganize (ParentId, Code, FullName, CategoryCode, IsInnerOrganize, Enabled, DeletionStateCode, Description, CreateOn, CreateUserId) "
-                    + "VALUES (@ParentId, @Code, @FullName, @CategoryCode, @IsInnerOrganize, @Enabled, @DeletionStateCode, @Description, @CreateOn, @CreateUserId)", parameters);
+                // Without a given position the row goes after the highest one in the whole table,
+                // deleted rows included. If no row has a position yet, the new row gets 1. Reading
+                // the maximum inside the insert leaves no gap for another writer to take it.
+                dbHelper.ExecuteNonQuery("INSERT INTO BaseOrganize (ParentId, Code, FullName, CategoryCode, IsInnerOrganize, Enabled, DeletionStateCode, SortCode, Description, CreateOn, CreateUserId) "
+                    + "VALUES (@ParentId, @Code, @FullName, @CategoryCode, @IsInnerOrganize, @Enabled, @DeletionStateCode, "
+                    + "COALESCE(@SortCode, (SELECT COALESCE(MAX(SortCode), 0) + 1 FROM BaseOrganize)), "
+                    + "@Description, @CreateOn, @CreateUserId)", parameters);
                 // last_insert_rowid() is SQLite's rowid of the latest insert; its text form
                 // becomes the returned key and entity.Id.
                 id = dbHelper.ExecuteScalar("SELECT last_insert_rowid()", null).ToString();
@@ -80,7 +103,9 @@
         public DataTable GetCompanyDataTable(BaseUserInfo userInfo)
         {
             // Companies are the rows whose CategoryCode is 'Company', which includes those Add
-            // created with no parent and no category.
+            // created with no parent and no category. SQLite sorts NULL lowest, so rows stored
+            // without a SortCode come first. Rows that share a SortCode are ordered by Id, so a
+            // row added at a taken position follows the one that already holds it.
             return Fill("SELECT * FROM BaseOrganize WHERE CategoryCode = 'Company' AND Enabled = 1 AND DeletionStateCode = 0 ORDER BY SortCode, Id", null);
         }
     }
